The SET_FIELD actions recorded when a control's value is stored do not always match what happens to the field. Dates and personal numbers are recorded with hyphens although they are stored without them, and an untouched date is recorded and reported as changed every time. Checkboxes and radio buttons record an action even when their state is the same, while a restricted combo box that gets cleared records nothing. The recorded actions should describe exactly the real changes, with the values actually stored, and an unchanged date should report no change. Otherwise the history cannot be trusted.

Each SET_FIELD action carries an old and a new value for a field, and it is added to the EventManager just before the field's current entry is overwritten. That pairing only makes sense if the old value is what the field held and the new value is what it holds afterwards. The EventManager probably uses these actions for undo and redo, though I infer that from the shape of the action. In five of the control types the pairing is off, in three different ways, and I treat them as one problem: the recorded history and the model disagree.

The date case is the most visible one. The picker's text is compared with the field's text as it stands, but the field is written with hyphens stripped. Take a field holding "20200105" whose picker shows "2020-01-05". The present condition compares "2020-01-05" with "20200105", finds them different, records an action from "20200105" to "2020-01-05", writes "20200105" back and returns true. Nothing has changed, yet the same thing happens on every later call. If I strip the hyphens first and use that one string for the comparison, the action and the assignment, the same input compares "20200105" with "20200105" and returns false with nothing recorded.

The personal number case already compares and stores the stripped text, so its return value is right. Only the action is wrong, because it is given the text box content as typed. For an empty field and the entry "19800101-1234", the field ends up with "198001011234" while the action says the new value is "19800101-1234". If the action is ever replayed, the field probably receives a form of the number that this path would never store. Passing the already computed text to the action is enough, and the comparison and the assignment stay as they are.

Checkboxes and radio buttons err in the other direction: they record too much. A checked box whose field already has the value 1 still records an action from 1 to 1, and an unchecked one with 0 records 0 to 0. If actions are undo steps, the user gets a step that does nothing. I put a comparison with the current value in front of each of the four recordings. A field with no value yet is still handled properly, because null differs from both 0 and 1, so the first store of an unchecked box records null to 0.

I keep the writes of the value and text outside that comparison, and I keep returning true on every call for both kinds. The control event handlers in this program act on that result for checkboxes and radio buttons, and turning it into false for an unchanged box could suppress follow-up work there that I have no reason to disturb. Writing the value and text unconditionally also means that a field whose text has drifted from its value is still put right, as it is today. The narrower condition touches the history and nothing else.

The combo box has the opposite gap. When the restricted list contains no allowed match for the text, both the field and the box are emptied and true is returned, but no action is added. So a field holding "A" whose box is given an unlisted text loses "A" without any trace of the old value. With the new lines an action from "A" to the empty string is recorded before the field is cleared.

That recording needs a condition of its own. If the field is already empty and the user types something unlisted, the text is rejected and the field stays empty, so an action would be just another step without content. I therefore skip it when the current text is null or empty. The box is still cleared and true is still returned in that situation, exactly as before, since the control on screen does change.

I considered leaving the recording as it is and having the EventManager discard actions whose old and new values match. That would cover the checkboxes, but it would not help the dates, whose two strings really do differ by hyphens, and it would not supply the missing combo box action. The knowledge of how each type is normalised sits here, next to the assignment, so this is where the two should be brought into line.

The one result a caller notices is that a date picker with an unchanged, hyphenated date now gives false instead of true. The callers that pass a date picker use the result as a condition, so they will skip whatever they do for a changed date; that is the evident intent, but it is worth checking that nothing there relies on running every time. A second edge is a field that somehow holds a date with hyphens already. Today an identical picker text compares equal and is left alone; afterwards it is stored once without hyphens, recorded, and stable from then on. The personal number branch already treats such text in the same way.

Tests should pin down both the return value and the recorded actions. Storing "2020-01-05" into an empty date field should give true and one action ending in "20200105", and a second call should give false and no further action. A personal number with a hyphen should record the stripped form. A checkbox and a radio button stored twice in the same state should return true both times but record once. A restricted combo box with an unlisted text should record the clearing when the field had text, and nothing when it was empty.

@@ -157,13 +157,13 @@
                     {
                         // Hyphens are removed before the comparison and before storing, so
                         // "19800101-1234" is stored as "198001011234". An entry that differs only
-                        // by a hyphen returns false. The action records the box text as typed,
-                        // hyphens included.
+                        // by a hyphen returns false. The action records the same text that is
+                        // stored, without hyphens.
                         string text = txtBox.Text.Replace("-", "");
 
                         if (text != field.GetCurrent().Text)
                         {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Text, txtBox.Text, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Text, text, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
                             field.GetCurrent().Text = text;
                             field.GetCurrent().IsUserChangedField = true;
                             return true;
@@ -174,13 +174,15 @@
                     {
                         // The date text is taken from the TextBox inside the picker through a
                         // MainCore helper. It is stored with hyphens removed, so "2020-01-05"
-                        // becomes "20200105".
+                        // becomes "20200105". The comparison and the action use that same form, so
+                        // a date that is already stored returns false and records nothing.
                         TextBox txtDatePickerBox = MainCore.DateTimePicker_GetTextBox(datePicker);
-
-                        if (txtDatePickerBox.Text != field.GetCurrent().Text)
-                        {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Text, txtDatePickerBox.Text, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
-                            field.GetCurrent().Text = txtDatePickerBox.Text.Replace("-","");
+                        string dateText = txtDatePickerBox.Text.Replace("-", "");
+
+                        if (dateText != field.GetCurrent().Text)
+                        {
+                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Text, dateText, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            field.GetCurrent().Text = dateText;
                             return true;
                         }
                         return false;
@@ -202,17 +204,24 @@
                     else if (fieldType == 5) // CheckBox
                     {
                         // A checked box stores 1 and "X", an unchecked box stores 0 and an empty
-                        // text. An action is recorded and true is returned on every call, even
-                        // when the state did not change.
+                        // text. True is returned on every call, even when the state did not
+                        // change, but an action is recorded only when the stored value differs. A
+                        // field without a value (null) differs from both 0 and 1.
                         if (checkBox.IsChecked.Value)
                         {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 1, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            if (field.GetCurrent().Value != 1)
+                            {
+                                EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 1, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            }
                             field.GetCurrent().Value = 1;
                             field.GetCurrent().Text = "X";
                         }
                         else
                         {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 0, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            if (field.GetCurrent().Value != 0)
+                            {
+                                EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 0, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            }
                             field.GetCurrent().Value = 0;
                             field.GetCurrent().Text = "";
                         }
@@ -221,16 +230,23 @@
                     else if (fieldType == 6) // RadioButton
                     {
                         // Radio buttons follow the same 1/"X" and 0/"" scheme as checkboxes and
-                        // likewise always record an action and return true.
+                        // likewise always return true, with an action recorded only when the
+                        // stored value differs.
                         if (radioButton.IsChecked.Value)
                         {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 1, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            if (field.GetCurrent().Value != 1)
+                            {
+                                EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 1, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            }
                             field.GetCurrent().Value = 1;
                             field.GetCurrent().Text = "X";
                         }
                         else
                         {
-                            EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 0, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            if (field.GetCurrent().Value != 0)
+                            {
+                                EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Value, 0, GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                            }
                             field.GetCurrent().Value = 0;
                             field.GetCurrent().Text = "";
                         }
@@ -302,7 +318,12 @@
                                 else
                                 {
                                     // Text that matches no allowed item clears both the field and
-                                    // the combo box. No action is recorded, but true is returned.
+                                    // the combo box, and true is returned. The lost text is
+                                    // recorded in an action unless the field was already empty.
+                                    if (!string.IsNullOrEmpty(field.GetCurrent().Text))
+                                    {
+                                        EventManager.Instance.Add(form, new Action(ActionType.SET_FIELD, new SetField_Value(field.GetCurrent().Text, "", GetControlNo(controlNo), FormModel.GetForm(tempFormNo, tempMultNo))));
+                                    }
                                     field.GetCurrent().Text = "";
                                     comboBox.Text = "";
                                     return true;
